The paste-special dialog's tick and untick cascade depends on each checkbox's label text and on fixed index offsets: "the next box", "the next two boxes", "every box after this one". This only works because the boxes happen to be created in exactly the right order. Renaming a label or adding a level would silently break it. A Process Step copy is also not recognised by its label. The cascade should follow the real parent and child structure of an FMEA branch. Users should see exactly the same ticking behaviour as today.

The handler shared by all the level checkboxes does two jobs. When a box is unticked, it scans `checkBoxSelected` for the slot whose `Text` equals the sender's `Text`. If that text is one of "Item", "Function", "Requirement", "Failure Mode", "Cause" or "Actions", it clears and disables every slot after that one. When a box is ticked, it does the same scan. Then it enables `i + 1`, or `i + 1` and `i + 2`, depending on which label matched. The comments admit the coupling: "Cause sits two places after Failure Mode, so i + 1 is Actions", and "Action Schedule and Action Status are the last two boxes".

That is three hidden assumptions in one method. The label text doubles as the level's identity. The slot order encodes the tree. "Everything after me" happens to equal "everything under me". The last one holds only because Effect, the leaf sibling of Cause, is created before Cause. If Effect came after Cause, unticking Cause would also wipe Effect, which is not a descendant of Cause.

The text matching also leaks. A Process Step copy gets a first box labelled "Process Step" with the Tag "Item". The ticked branch compares against "Item" by text, so a Process Step box never enables its Function child. Today nobody sees this. The first box is disabled and only ever ticked once during Load, while Function is still enabled from creation. It is still the wrong answer from the handler.

The untick scan has a sharper edge as well. It reads `checkBoxSelected[i].Text` without checking for null, and it trusts the comment that a match is always found before the first null slot. If that ever failed, the scan would throw on a null slot. If all nine slots were filled and no text matched, `i` would reach 9 and the following `checkBoxSelected[i] != null` would index past the end of the array.

What I want is one statement of the hierarchy and a cascade that walks it. I will add two static tables. `levelTags` holds the nine Tag values in tree order: "Item", "Function", "Requirement", "FM", "Effect", "Cause", "Actions", "Action_Schedule", "Action_Status". `levelParents` holds each level's parent index: -1, 0, 1, 2, 3, 3, 5, 6, 6. A box's level then comes from its Tag through `Array.IndexOf`. The Tag is already "Item" for both Item and Process Step, so the Process Step quirk disappears without a special case. Unticking a box clears and disables every box whose level descends from the sender's level. Ticking a box enables every box whose parent is the sender's level.

I considered keying on `Text` through a text-to-level table. That would leave the Process Step label as an exception and tie the logic to display strings again. The Tag is the value Load already assigns as each level's identity. I also considered keeping the index arithmetic and only fixing the null handling. That would not remove the order dependence, which is the real fragility.

Why tables and not a per-level `switch`? The Load method already assigns the Tags, so the handler only needs a lookup. The parent array is the smallest thing that states "Effect and Cause both hang under Failure Mode" once. Everything else follows from it: the descendant test walks `levelParents` upward until it reaches -1, and the child test is a single comparison.

Behaviour has to stay identical, so I check the descendant sets against the old "all later slots" rule. Item, Function and Requirement each have every later level as a descendant. Failure Mode's descendants are Effect, Cause, Actions, Action Schedule and Action Status, which is again everything after it. Cause's descendants are Actions, Action Schedule and Action Status, which are exactly the slots after Cause. Actions owns Action Schedule and Action Status. The leaves have no descendants. So unticking clears the same boxes as before.

The direct-child sets match the old enabling too. Item enables Function, Function enables Requirement and Requirement enables Failure Mode. Failure Mode enables Effect and Cause, Cause enables Actions, and Actions enables Action Schedule and Action Status.

A worked example with an FM copy: the boxes are Failure Mode, Effect, Cause, Actions, Action Schedule and Action Status at slots 0 to 5. Today, unticking Cause finds slot 2 by text and clears slots 3, 4 and 5. With the new lines, Cause has level 5, and the boxes at slots 3, 4 and 5 have levels 6, 7 and 8, each of which walks up to 5, so the same three boxes are cleared. Their slot positions do not matter.

Now re-tick Actions in that FM copy. Today the handler enables slots 4 and 5. With the new lines it enables the boxes whose parent is level 6, which are Action Schedule and Action Status at slots 4 and 5.

The Process Step case changes, but not visibly. During Load, `checkBoxSelected[0].Checked = true` raises the handler. Today the "Process Step" text matches no branch and nothing happens. With the new lines, the Tag gives level 0, so Function is enabled. Function is already enabled at that point, so the dialog looks the same, and the handler now gives the correct answer.

Several details stay as they are. The recursive firing remains: each box cleared during an untick raises the handler again, which only repeats clearing within a subtree that is already cleared. I keep setting `Checked = false` before `Enabled = false`, as the old loop did. Every loop over the nine slots still checks for null, as the field's summary requires. A sender whose Tag is not in `levelTags` returns early instead of guessing. `checkBoxSelected`, the labels, the Tags and the slot order do not change. `getIndexOfType` in the tree form matches `Text` and reads `Checked`, so what it sees is the same as today.

One thing needs care. The Tags assigned in Load and the entries of `levelTags` must stay in step. A test should build the dialog for each copied type: Item, Process Step, Function, Requirement and FM. For each type it should check the following. Every created box maps to a level. Unticking each enabled box clears and disables exactly the later boxes that the old rule cleared. Re-ticking enables exactly the direct children listed above. The Process Step case should also be checked: ticking its first box now enables Function.

@@ -28,6 +28,18 @@
         /// and it is never reset.
         /// </summary>
         int checkBoxcounter = 0;
+        /// <summary>
+        /// The Tag of each level of an FMEA branch in tree order. A checkbox's level is the index
+        /// of its Tag here; Process Step boxes carry the Tag "Item" and so count as level 0.
+        /// These values must stay in step with the Tags assigned in Load.
+        /// </summary>
+        private static readonly string[] levelTags = { "Item", "Function", "Requirement", "FM", "Effect", "Cause", "Actions", "Action_Schedule", "Action_Status" };
+        /// <summary>
+        /// The parent level of each entry in levelTags, or -1 for the top level. Effect and Cause
+        /// both hang under Failure Mode, and Action Schedule and Action Status both hang under
+        /// Actions.
+        /// </summary>
+        private static readonly int[] levelParents = { -1, 0, 1, 2, 3, 3, 5, 6, 6 };
        
 
 
@@ -163,97 +175,78 @@
         }
 
         /// <summary>
-        /// Finds the sender's position in checkBoxSelected by matching its Text, then applies the
-        /// cascade to the boxes after that position. Position matters because the levels were added
-        /// in hierarchy order.
+        /// Works out the sender's level from its Tag, then applies the cascade by following the
+        /// parent links in levelParents rather than positions in checkBoxSelected, so the result
+        /// does not depend on the order in which the boxes were created.
         /// </summary>
         private void frmPasteSpecial_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox item = (CheckBox)sender;
-            int i = 0;
-            
+            int level = getLevel(item);
+            if (level < 0)
+                return;
+
             if (item.Checked==false)
             {
-                // The matching box always lies within the filled, non-null slots, so the loop
-                // breaks before it reaches a null entry.
-                for (i = 0; i < 9;i++ )
+                // Only levels that have children cascade. Effect, Action Schedule and Action
+                // Status are leaves, so no box descends from them and unticking them affects
+                // nothing else.
+                // Example: with an Item copy, unticking Requirement clears and disables every box
+                // below it. Each of those changes raises this handler again, which only repeats
+                // the clearing.
+                for (int j = 0; j < 9; j++)
                 {
-                    if (checkBoxSelected[i].Text == item.Text)
+                    if (checkBoxSelected[j] != null && isDescendantOf(getLevel(checkBoxSelected[j]), level))
                     {
-                        break;
+                        checkBoxSelected[j].Checked = false;
+                        checkBoxSelected[j].Enabled = false;
                     }
                 }
-
-                if (checkBoxSelected[i] != null)
-                {                   
-                    // Only levels that have children cascade. Effect, Action Schedule and Action
-                    // Status are leaves, so unticking them affects nothing else.
-                    if (checkBoxSelected[i].Text == "Item" || checkBoxSelected[i].Text == "Function" || checkBoxSelected[i].Text == "Requirement" || checkBoxSelected[i].Text == "Failure Mode" || checkBoxSelected[i].Text == "Cause" || checkBoxSelected[i].Text == "Actions")
+            }
+           // Re-ticking a box enables its direct children but leaves them unticked, so the user
+           // restores each deeper level one at a time. Failure Mode has two direct children,
+           // Effect and Cause, and so does Actions, with Action Schedule and Action Status.
+           if (item.Checked == true)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    int childLevel = checkBoxSelected[j] != null ? getLevel(checkBoxSelected[j]) : -1;
+                    if (childLevel >= 0 && levelParents[childLevel] == level)
                     {
-                        // Example: with an Item copy, unticking Requirement at index 2 clears and
-                        // disables indexes 3 to 8. Each of those changes raises this handler
-                        // again, which only repeats the clearing.
-                        for (int j = i + 1; j < 9; j++)
-                        {
-                            if (checkBoxSelected[j] != null)
-                            {
-                                checkBoxSelected[j].Checked = false;
-                                checkBoxSelected[j].Enabled = false;
-                            }
-                        }
-                    }                    
-                }
-            }
-           // Re-ticking a box enables its direct children but leaves them unticked, so the user
-           // restores each deeper level one at a time.
-           if (item.Checked == true)
-            {
-                for (i = 0; i < 9; i++)
-                {
-                    if (checkBoxSelected[i] != null && checkBoxSelected[i].Text == item.Text)
-                    {
-                        break;
-                    }
-                }
-
-                if (checkBoxSelected[i] != null)
-                {
-                    if (checkBoxSelected[i].Text == "Item")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                    }
-                    if (checkBoxSelected[i].Text == "Function")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                    }
-                    if (checkBoxSelected[i].Text == "Requirement")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                    }
-                    // Effect and Cause both hang under Failure Mode and sit at the next two
-                    // indexes, so both are enabled.
-                    if (checkBoxSelected[i].Text == "Failure Mode")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                        checkBoxSelected[i + 2].Enabled = true;
-                    }
-                    // Cause sits two places after Failure Mode, so i + 1 is Actions.
-                    if (checkBoxSelected[i].Text == "Cause")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                    }
-                    // Action Schedule and Action Status are the last two boxes and both belong to
-                    // Actions.
-                    if (checkBoxSelected[i].Text == "Actions")
-                    {
-                        checkBoxSelected[i + 1].Enabled = true;
-                        checkBoxSelected[i + 2].Enabled = true;
+                        checkBoxSelected[j].Enabled = true;
                     }                   
                 }
             }
 
 
           
+        }
+
+        /// <summary>
+        /// Returns the level of a checkbox as an index into levelTags, or -1 if its Tag is not a
+        /// known level.
+        /// </summary>
+        private int getLevel(CheckBox box)
+        {
+            return Array.IndexOf(levelTags, box.Tag as string);
+        }
+
+        /// <summary>
+        /// True if level lies somewhere below ancestor, found by walking levelParents upward. A
+        /// level is not its own descendant, and an unknown level (-1) descends from nothing.
+        /// </summary>
+        private bool isDescendantOf(int level, int ancestor)
+        {
+            if (level < 0)
+                return false;
+            int parent = levelParents[level];
+            while (parent >= 0)
+            {
+                if (parent == ancestor)
+                    return true;
+                parent = levelParents[parent];
+            }
+            return false;
         }
 
         private void btnPasteSpecial_Click(object sender, EventArgs e)
